NormalizeMember and NormalizeMembers in NeonFormulaManager each carry their own copy of the same preparation: rejecting UseTarget, checking whether the member already uses the target display, and building the temporary data point. A change to one can easily miss the other, so single values and lists would be converted differently. Keep those rules in one place, with results and exceptions exactly as they are today.

Both methods open the same way. They throw if eTargetDisplay is UseTarget, then compare the member's display option with the string for the target and hand the input straight back if the two match. Otherwise they fill a UiDataPoint with m_sModel, the current display option in both display and targetDisplay, the Member type and a single members entry for the dimension. Only three things really differ: what is returned early, what goes into the members entry, and the list version also putting its list into selection. The comments explaining the UseTarget check and the two display fields sit only in the single-value version, so anyone reading the list version has to find them elsewhere.

I want one private method that owns the guard, the display check and the construction, and returns null when the member already uses the target display. Each caller then turns null into its own unchanged input. Sharing only the construction would leave the two checks duplicated, and those are the part most likely to drift. Folding both methods into one that takes a value and a list would force every caller to pass an argument it has no use for, so I keep the two signatures and share only what comes before the API call. The helper has to be an instance method because it reads m_sModel.

Take a single value "Sales" with target Code, for a member whose display option differs from the Code string. Today NormalizeMember builds a point whose members entry maps the dimension name to "Sales"; with the shared method it receives a point with the same model, displays, type and entry. If the display option already equals the Code string, the present lines return "Sales" before building anything. Afterwards the shared method returns null and NormalizeMember still returns "Sales" without reaching the API. A list takes the same route: it comes back as the same list object in the matching case, and is otherwise assigned to selection on the new point.

The exception needs some care. Both methods throw a message that names NormalizeMember(), even when the list version raises it. That is slightly misleading, but I leave the text alone because this is meant to be a pure restructuring. UseTarget must also still be rejected before the display comparison, so the order of the two checks stays. The single-value method needs the dimension name later to read its result, so it keeps its own lookup; the list method has no such need, and its local goes away.

A test should pin three cases for each method: UseTarget throws with the existing message, a member already in the target display gets its input back with no API call, and a differing display sends one point carrying the member's current option in both display fields. For the list version I would also check that selection holds the list passed in. Nothing outside these two methods should need to change, since their names, parameters and return types stay the same.

@@ -184,16 +184,18 @@
             NorvoNorCF.Get.SetFormulaValue(oFormulaCell, newValue, oDataPoint.GetFormulaType());
         }
 
-        string NormalizeMember(MemberData oMemberData, string sMember, AdhocAnalysisApi.NormalizationOptions eTargetDisplay)
+        /// <summary>
+        /// Builds the temporary single-dimension data point that is sent to the API, or returns
+        /// null when the member already uses the target display and needs no conversion.
+        /// </summary>
+        UiDataPoint CreateNormalizationDataPoint(MemberData oMemberData, string sMember, AdhocAnalysisApi.NormalizationOptions eTargetDisplay)
         {
             // UseTarget is rejected because the check below reduces the target to a yes-or-no
             // choice of Code.
             if (eTargetDisplay == AdhocAnalysisApi.NormalizationOptions.UseTarget)
                 throw new Exception("NeonFormulaManager.NormalizeMember() - eTargetDisplay is UseTarget");
-            // If the member already uses the target display, the input comes back unchanged and no
-            // API call is made.
             if (oMemberData.GetDisplayOption() == UiDataPoint.GetDisplayString(eTargetDisplay == AdhocAnalysisApi.NormalizationOptions.Code))
-                return sMember;
+                return null;
 
             // Display and targetDisplay both carry the member's current option; the wanted display
             // is passed to the API separately.
@@ -204,11 +206,22 @@
                 targetDisplay = oMemberData.GetDisplayOption()
             };
             oDataPoint.SetType(UiDataPoint.Type.Member);
+            oDataPoint.members = new()
+            {
+                { oMemberData.GetDimension().m_sName, sMember }
+            };
+            return oDataPoint;
+        }
+
+        string NormalizeMember(MemberData oMemberData, string sMember, AdhocAnalysisApi.NormalizationOptions eTargetDisplay)
+        {
+            UiDataPoint oDataPoint = CreateNormalizationDataPoint(oMemberData, sMember, eTargetDisplay);
+            // If the member already uses the target display, the input comes back unchanged and no
+            // API call is made.
+            if (oDataPoint is null)
+                return sMember;
+
             string sDimName = oMemberData.GetDimension().m_sName;
-            oDataPoint.members = new()
-            {
-                { sDimName, sMember }
-            };
 
             List<UiDataPoint> OldListDataPoints = [oDataPoint];
             // The API can replace the list through ref; unless exactly one point comes back, the
@@ -230,23 +243,10 @@
         /// </summary>
         List<MemberSelectorTreeDlg.SelectedMember> NormalizeMembers(MemberData oMemberData, List<MemberSelectorTreeDlg.SelectedMember> listMembers, AdhocAnalysisApi.NormalizationOptions eTargetDisplay)
         {
-            if (eTargetDisplay == AdhocAnalysisApi.NormalizationOptions.UseTarget)
-                throw new Exception("NeonFormulaManager.NormalizeMember() - eTargetDisplay is UseTarget");
-            if (oMemberData.GetDisplayOption() == UiDataPoint.GetDisplayString(eTargetDisplay == AdhocAnalysisApi.NormalizationOptions.Code))
+            UiDataPoint oDataPoint = CreateNormalizationDataPoint(oMemberData, "", eTargetDisplay);
+            if (oDataPoint is null)
                 return listMembers;
 
-            UiDataPoint oDataPoint = new()
-            {
-                model = m_sModel,
-                display = oMemberData.GetDisplayOption(),
-                targetDisplay = oMemberData.GetDisplayOption()
-            };
-            oDataPoint.SetType(UiDataPoint.Type.Member);
-            string sDimName = oMemberData.GetDimension().m_sName;
-            oDataPoint.members = new()
-            {
-                { sDimName, "" }
-            };
             oDataPoint.selection = listMembers;
 
             List<UiDataPoint> OldListDataPoints = [oDataPoint];
